The helpers can map a configuration file ID to its product and to its location inside a migration pack, but not the other way round. Code that already knows the product has to hard-code the file ID GUID, or pick the right constant by hand, before it can ask where the file goes. There is also no way to tell which product a configuration file belongs to from its file name. Product-based lookups for the configuration file ID and pack location, plus a file-name-to-product lookup, would keep this knowledge in one place. Existing ID-based results and errors must not change.

The class already holds everything about the two products' configuration files: the names `JaldeNiaConfigFileName` and `JaldeNiaPlusConfigFileName`, the IDs `JaldeNiaConfigFileId` and `JaldeNiaPlusConfigFileId`, and `GetProductConfigFileName`, which maps a product to its name. Everything else goes in from the file ID side. `GetConfigurationFileProductByFileId` turns an ID into a product, and `GetConfigurationFileZipLocationByFileId` turns an ID into the path inside the pack. To do that it switches on the ID a second time and builds the title-plus-file-name string by hand in each branch.

So a caller who starts from a `MigratedProduct` cannot get the ID or the pack location without choosing the ID constant itself. The pack applier calls `GetConfigurationFileZipLocationByFileId` with a literal GUID string. The pack writer passes the constants directly, once per product. Nothing can go from a file name back to a product either, even though `GetProductConfigFileName` is the forward direction.

I want three small additions that mirror what is already there. The first is `GetProductByConfigFileName`, the inverse of `GetProductConfigFileName`. It compares with `StringComparison.OrdinalIgnoreCase`, because these are Windows file names and "JALDENIA.CFG" is the same file as "JaldeNia.cfg". It returns `MigratedProduct.None` for null, empty or unknown names rather than throwing. A file name coming from disk is ordinary input, not a programming error, and `GetEnumValueForToolId` already treats odd input the same way by returning `MigratedTool.None`. The method takes a bare file name and does not strip directories. Callers that hold a full path can call `Path.GetFileName` first. I would rather not bring path parsing and its exceptions for invalid characters into a lookup helper.

The second is `GetProductConfigFileId`. It sits beside `GetProductId` but follows the shape of `GetProductConfigFileName`: the same two `if` checks and the same "No configuration file exists for product …" exception for anything else. That fits better than copying the `string.Empty` fallback of `GetProductId`. A missing configuration file is already an error in `GetProductConfigFileName`. An empty ID passed on to `GetConfigurationFileZipLocationByFileId` would only fail later with a less clear message.

The third is `GetConfigurationFileZipLocation(MigratedProduct)`. It builds the location from `GetProductTitleForEnum(product)` and `GetProductConfigFileName(product)`. With that in place, `GetConfigurationFileZipLocationByFileId` becomes a one-line call: resolve the product with `GetConfigurationFileProductByFileId`, then ask for its location. This drops its duplicate switch. I considered keeping the switch and adding a parallel product switch. That would leave two lists of the same facts that could drift apart. Routing through the existing ID-to-product method means a future product needs only the ID mapping, the title and the file name.

Behaviour for today's callers has to stay the same. For "3f5ae0cf-0bac-491e-9cd8-f3dd2e1e69a0" the old code returns "JaldeNia/JaldeNia.cfg". The new path resolves `MigratedProduct.JaldeNia`, whose title is "JaldeNia" and whose file name is "JaldeNia.cfg", so it returns the same string. For `JaldeNiaPlusConfigFileId` both versions give "JaldeNia+/configuration.txt". For an unknown ID the old default branch throws `InvalidOperationException` with "Unknown product ID '…'". `GetConfigurationFileProductByFileId` throws the identical type and text, so the error callers see does not change.

Edge cases for the new methods. `GetConfigurationFileZipLocation(MigratedProduct.None)` throws from `GetProductTitleForEnum` with "unknown product 'None'", because the title is evaluated first in the interpolation. That is acceptable, since there is no location for no product. `GetProductConfigFileId(MigratedProduct.None)` throws the "No configuration file exists" message. `GetProductByConfigFileName("notes.txt")` returns `None`, even though it shares the `.txt` extension with `configuration.txt`. Matching is on the whole name, not the extension.

Tests should pin down a few things. Both ID-based zip locations must come out exactly as before. The unknown-ID message must stay the same. `GetProductConfigFileId` and `GetConfigurationFileProductByFileId` must round-trip for both products. `GetProductByConfigFileName` must be case-insensitive and return `None` for null, empty and unrelated names.

@@ -64,6 +64,26 @@
             throw new InvalidOperationException($"No configuration file exists for product {product}.");
         }
 
+        public static MigratedProduct GetProductByConfigFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return MigratedProduct.None;
+            }
+
+            if (string.Equals(fileName, JaldeNiaConfigFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return MigratedProduct.JaldeNia;
+            }
+
+            if (string.Equals(fileName, JaldeNiaPlusConfigFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return MigratedProduct.JaldeNiaPlus;
+            }
+
+            return MigratedProduct.None;
+        }
+
         public static string GetProductFolderNameForEnum(MigratedProduct product)
         {
             switch (product)
@@ -134,17 +154,29 @@
             return string.Empty;
         }
 
+        public static string GetProductConfigFileId(MigratedProduct product)
+        {
+            if (product == MigratedProduct.JaldeNia)
+            {
+                return JaldeNiaConfigFileId;
+            }
+
+            if (product == MigratedProduct.JaldeNiaPlus)
+            {
+                return JaldeNiaPlusConfigFileId;
+            }
+
+            throw new InvalidOperationException($"No configuration file exists for product {product}.");
+        }
+
+        public static string GetConfigurationFileZipLocation(MigratedProduct product)
+        {
+            return $"{GetProductTitleForEnum(product)}/{GetProductConfigFileName(product)}";
+        }
+
         public static string GetConfigurationFileZipLocationByFileId(string productId)
         {
-            switch (productId)
-            {
-                case JaldeNiaConfigFileId:
-                    return $"{GetProductTitleForEnum(MigratedProduct.JaldeNia)}/{JaldeNiaConfigFileName}";
-                case JaldeNiaPlusConfigFileId:
-                    return $"{GetProductTitleForEnum(MigratedProduct.JaldeNiaPlus)}/{JaldeNiaPlusConfigFileName}";
-                default:
-                    throw new InvalidOperationException($"Unknown product ID '{productId}'");
-            }
+            return GetConfigurationFileZipLocation(GetConfigurationFileProductByFileId(productId));
         }
 
         public static MigratedProduct GetConfigurationFileProductByFileId(string productId)
